The rule for matching a partner by name or tax number is written out separately in the lookup that returns a partner's id and in the one that counts matches. The clean-up of tax numbers (dropping dashes and spaces, then trimming) is spelled out again in the lookup by name plus tax number. If one copy is changed and another is not, the count and the id stop describing the same set of partners. We want each rule stated once as far as the database query allows, with every lookup returning exactly what it returns today.

Two of the lookups ask the same question of KONTRAHENTs and differ only in what they do with the answer. ZnajdzKontrahenta takes the first row, ZnajdzKontrahentaCount takes the number of rows. Both carry the full filter: company equal to _firmaId, and either NAZWA equal to _symbol or the stored NIP equal to _symbol once dashes and spaces are gone from both and they are trimmed. The two filters are identical apart from indentation, and nothing but discipline keeps them so.

That matters because a count is only useful next to the lookup if both mean the same partners. Suppose someone teaches one copy to ignore dots in a tax number. The lookup could then find a partner for which the count says zero, or the count could report a unique match that the lookup misses. Neither would fail loudly. The ZnajdzKontrahentaNazwa method has the same clean-up chain twice more, once for n.NIP and once for _symbol, so today the chain stands six times across the three methods.

I put the shared filter in one private method that returns the query, and let each caller finish it with FirstOrDefault or Count. The return type has to be IQueryable and not IEnumerable. With IQueryable, Count is still composed into the query and the database does the counting. With IEnumerable, Count would fetch every matching row and count them in memory, which gives the same number at a higher cost.

The clean-up itself becomes a small string helper, but it can't serve everywhere. The filter over KONTRAHENTs is translated to SQL, and LINQ to SQL has no translation for a method of our own applied to a column. So the stored side, k.NIP, has to keep its Replace and Trim chain inside the query. The symbol side is a plain string, so I clean it before building the query and compare the column with the result. That leaves two statements of the rule instead of six, and a comment in the query says why the second exists and that the two must agree.

Another route would be to have the id lookup and the count share one method that also opens the context and handles exceptions. I don't want that here. It would need a delegate for the final step and would hide the using block and the transaction assignment, which are short and clear where they are. The risk of drift lies in the filter, so that is the part I share.

Deferred execution needs a moment's care. The shared method only builds the query; nothing runs until FirstOrDefault or Count is called. Both calls stay inside the using block and after wapro.Transaction = _trans, so the query still runs on a live context within the caller's transaction. Neither finishing call sets an order, and none is set today, so I add none: which of several matches comes first remains the database's choice.

Take a partner stored with NIP "1234567890" and a _symbol of "123-456 78 90". Under the present lines the symbol side reduces to "1234567890" within the comparison, the row matches, and the count for that single partner is 1. Under the new lines the symbol is reduced to the same "1234567890" first, the column is compared with it, and the count is again 1. The name comparison still uses the raw _symbol, so a partner whose name contains a dash is still found by that exact name.

A null _symbol is the awkward input. In the two query-based lookups the clean-up of a null string throws, and the new call sits inside the same try, so the exception still ends up in the method's own catch. In ZnajdzKontrahentaNazwa the symbol is cleaned only when a row with a non-null NIP is examined. With no rows for the given name, a null _symbol gives 0 today. I therefore keep the call inside the lambda; lifting it out to save repeated work would turn that 0 into the documented -1.

The same method also tests names for null and has a trailing return 0 for that case. ToList never returns null, so the test is always true and the last return is never reached. I drop both, and the remaining conditional already gives 0 when no row matches. The check on n.NIP stays, because a row without a tax number must be skipped and not throw.

The signatures of the public methods don't change, and the new ones are private, so sys, which inherits from VatPriceTools, gains no new accessible members. A test should pin down that the count and the id lookup agree for a name match, for a dashed and spaced tax number, and for no match, where both give 0. For the lookup by name and tax number it should cover a row with a null NIP beside a matching one, and a null symbol with no rows, which must still give 0.

@@ -22,11 +22,7 @@
                     // The context wraps the caller's connection, so the caller's transaction is
                     // assigned before querying and the lookup runs inside it.
                     wapro.Transaction = _trans;
-                    KONTRAHENT kon = (from k in wapro.KONTRAHENTs
-                                      where k.ID_FIRMY == _firmaId
-                                      && (k.NAZWA == _symbol
-                                      || k.NIP.Replace("-", string.Empty).Replace(" ", string.Empty).Trim() == _symbol.Replace("-", string.Empty).Replace(" ", string.Empty).Trim())
-                                      select k).FirstOrDefault();
+                    KONTRAHENT kon = KontrahenciWgNazwyLubNip(wapro, _symbol, _firmaId).FirstOrDefault();
                     return (kon != null) ? (int)kon.ID_KONTRAHENTA : 0;
                 }
             }
@@ -48,18 +44,31 @@
                 using (var wapro = new WaproDataContext(_conn))
                 {
                     wapro.Transaction = _trans;
-                    int kon = (from k in wapro.KONTRAHENTs
-                               where k.ID_FIRMY == _firmaId
-                               && (k.NAZWA == _symbol
-                               || k.NIP.Replace("-", string.Empty).Replace(" ", string.Empty).Trim() == _symbol.Replace("-", string.Empty).Replace(" ", string.Empty).Trim())
-                               select k).Count();
-                    return kon;
-                }
-            }
-            catch
-            {
-                return -1;
-            }
+                    return KontrahenciWgNazwyLubNip(wapro, _symbol, _firmaId).Count();
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the query shared by ZnajdzKontrahenta and ZnajdzKontrahentaCount: partners of
+        /// company _firmaId whose NAZWA equals _symbol exactly, or whose NIP equals _symbol once
+        /// both are normalised. Nothing runs until the caller enumerates or counts the result, so
+        /// that has to happen while _wapro is still open.
+        /// </summary>
+        private static IQueryable<KONTRAHENT> KontrahenciWgNazwyLubNip(WaproDataContext _wapro, string _symbol, int _firmaId)
+        {
+            string nip = NormalizujNip(_symbol);
+            // The filter is translated to SQL, so the stored NIP cannot go through NormalizujNip.
+            // The chain on k.NIP has to follow the same rule as that method.
+            return from k in _wapro.KONTRAHENTs
+                   where k.ID_FIRMY == _firmaId
+                   && (k.NAZWA == _symbol
+                   || k.NIP.Replace("-", string.Empty).Replace(" ", string.Empty).Trim() == nip)
+                   select k;
         }
 
         /// <summary>
@@ -87,6 +96,15 @@
         }
 
         /// <summary>
+        /// Removes dashes and spaces from a tax number and trims it, so "123-456 78 90" becomes
+        /// "1234567890". Throws when _nip is null.
+        /// </summary>
+        private static string NormalizujNip(string _nip)
+        {
+            return _nip.Replace("-", string.Empty).Replace(" ", string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Matches on two keys: first the exact name in _nazwa, then the tax number in _symbol.
         /// Returns the first such partner's id, 0 when none is found, or -1 on an exception.
         /// </summary>
@@ -100,13 +118,10 @@
                     // Only the name filter runs in SQL. The NIP comparison below runs in memory
                     // over the fetched rows.
                     List<TaxNumber> names = (from k in wapro.ExecuteQuery<TaxNumber>("Select ID_KONTRAHENTA, NAZWA, NIP from KONTRAHENT Where (ID_FIRMY = {0}) and Nazwa = {1}", _firmaId, _nazwa) select k).ToList();
-                    if (names != null)
-                    {
-                        // A row whose NIP is null is skipped and cannot match.
-                        TaxNumber name = names.Where(n => n.NIP != null && string.Equals(n.NIP.Replace("-", string.Empty).Replace(" ", string.Empty).Trim(), (_symbol.Replace("-", string.Empty).Replace(" ", string.Empty).Trim()), StringComparison.Ordinal)).FirstOrDefault();
-                        return (name != null) ? name.ID_KONTRAHENTA : 0;
-                    }
-                    return 0;
+                    // A row whose NIP is null is skipped and cannot match.
+                    TaxNumber name = names.FirstOrDefault(n => n.NIP != null
+                        && string.Equals(NormalizujNip(n.NIP), NormalizujNip(_symbol), StringComparison.Ordinal));
+                    return (name != null) ? name.ID_KONTRAHENTA : 0;
                 }
             }
             catch (Exception)
